The foreach iteration button leaves its odd states unexplained. Before any data arrives it counts as failed but gives no reason. A negative current iteration is displayed as 0, and a missing total is displayed as "???". Bound views need a readable explanation covering each of these cases as well as any failure message, and nothing when there is nothing to explain. They also need to tell "no data yet" from a real failure. Both should refresh on every data update. The button text, failed state and failure message must stay as they are.

The button has one short line of text, and the method that builds it compresses information on the way. Math.Max(0, currentIteration) turns any negative iteration into 0, and a null total becomes the UNKNOWN_TOTAL_ITERATIONS marker, "???". Both are reasonable for a narrow label, but nothing else the view can bind to says what they stand for. Someone debugging a loop sees "Iteration 0 of ???" and has to guess.

The state before any data is the most awkward. IsFailed is true when _updatedData is null, while FailureReason deliberately returns null in that same state, as its comment says. A view that styles the button on IsFailed and takes its explanation from FailureReason therefore shows a failure with no explanation. It also cannot tell this from a genuine failure except by noticing that the message is null or that Text is still "Unknown".

I want to keep Text, IsFailed and FailureReason exactly as they are for existing bindings. Making IsFailed false without data would be tidy, but a template probably relies on it to style or disable the button. Returning a message from FailureReason in that state would contradict the behaviour its comment documents. Lengthening Text would spoil a label meant to be short. So the explanation belongs in a separate read-only property, which I call Details, with a small HasData property beside it.

HasData is just the null test on _updatedData, which IsFailed and FailureReason each spell out today. Once it has a name, both can use it and their results do not move: IsFailed remains true without data or with a non-empty reason, and FailureReason still builds its message only when there is data and a failure. A view gains a direct way to separate "nothing has arrived" from "something went wrong", which IsFailed alone cannot express.

Details returns one fixed sentence while there is no data, and stops there, since there is no iteration or total to comment on. With data it gathers up to three notes: the failure message, a note that there is no current iteration, and a note that the total is not known. The failure goes first because it matters most and probably explains the other two. I reuse FailureReason for it rather than rebuilding the "Failure: " prefix, so the wording cannot drift apart.

Take a CurrentIteration of -1, a null TotalIterations and a failure reason of "Timeout". Under the present lines Text is "Iteration 0 of ???", IsFailed is true and FailureReason is "Failure: Timeout"; nothing says what the 0 or the question marks mean. Under the new lines those three values are identical, and Details holds three lines: "Failure: Timeout", "There is no current iteration." and "The total number of iterations is not known."

Now take a CurrentIteration of 2, a total of 5 and an empty failure reason. Text is "Iteration 2 of 5", IsFailed is false and FailureReason is null, before and after. Details is null as well, because the label already says everything. I choose null over an empty string since a tooltip bound to null normally does not appear at all, whereas an empty string can leave a blank popup, and null also matches what FailureReason returns when it has nothing to say.

The boundary for the iteration note is strictly below zero. That is exactly the range in which Math.Max changes the value, so the note appears only when the label displays something other than what was stored. A stored 0 is displayed as 0 and gets no note; whether 0 can also mean that the loop has not begun is not something I can settle from the clamp, so I make no claim about it. The wording stays neutral for the same reason: "There is no current iteration." does not assert whether the loop is waiting, finished or broken.

Since neither new property has a setter, each has to be announced by hand next to the IsFailed and FailureReason notifications. I fire HasData first and Details last, after everything it draws on. HasData really changes only on the first update, but firing it every time matches how the existing pair is treated and costs little. The visible effect for listeners is two more PropertyChanged events per update, while the existing ones keep their relative order. The comment above those calls names only two properties, so it needs rewording.

Details is computed on read from the stored object, as FailureReason is, instead of being assembled during the update into another field. That keeps one source of truth and avoids a second value that could go stale. The cost is a short list allocated per read, which is negligible for a tooltip. string.Join with Environment.NewLine gives one note per line without trailing breaks, and the list brings in System.Collections.Generic.

Tests should pin down the no-data state first: HasData false, IsFailed true, FailureReason null and Details giving the no-data sentence. Then come the two examples above, a stored 0 with a known total giving null Details, and a null total alone giving a single line. One more should record property names during an update and check that HasData and Details are raised along with the existing ones. The button's view still has to bind to Details, probably as a tooltip, before users see any of this; that is a separate step in the view, and until then the display is unchanged.

@@ -2,9 +2,11 @@
  * Formats the text, selection state and failure message of a foreach iteration button and tells
  * bound views when they change through PropertyChanged. The view model starts as "Unknown" with no
  * data. After each UpdateForEachData call, Text reads "Iteration N of M" and the failure
- * properties are recalculated from the stored ForeachStatementData.
+ * properties are recalculated from the stored ForeachStatementData. Details explains in words what
+ * the short Text cannot: missing data, a failure, a negative iteration or an unknown total.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DebuggerShared.Extension_Methods;
 using DebuggerShared.Extension_Methods.DotNet_Extensions;
@@ -21,6 +23,10 @@
 
         const string UNKNOWN_TEXT = "Unknown";
         const string UNKNOWN_TOTAL_ITERATIONS = "???";
+
+        const string NO_DATA_DETAILS = "No iteration data has been received yet.";
+        const string NO_CURRENT_ITERATION_DETAILS = "There is no current iteration.";
+        const string UNKNOWN_TOTAL_DETAILS = "The total number of iterations is not known.";
 
         public ForEachShowButtonViewModel()
         {
@@ -46,10 +52,12 @@
             }
 
             Text = String.Format("Iteration {0} of {1}", Math.Max(0, currentIteration), totalIterationsText);
-            // IsFailed and FailureReason have no setters and are computed from _updatedData, so
-            // they are announced here by hand.
+            // The properties below have no setters and are computed from _updatedData, so they are
+            // announced here by hand.
+            PropertyChanged.Fire(this, GetString.Of(() => HasData));
             PropertyChanged.Fire(this, GetString.Of(() => IsFailed));
             PropertyChanged.Fire(this, GetString.Of(() => FailureReason));
+            PropertyChanged.Fire(this, GetString.Of(() => Details));
         }
 
         [UsedImplicitly]
@@ -75,8 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// False until the first update. Tells "nothing has arrived yet" from a real failure, since
+        /// IsFailed is true in both cases.
+        /// </summary>
         [UsedImplicitly]
-        public bool IsFailed => _updatedData == null || !string.IsNullOrEmpty(_updatedData.FailureReason);
+        public bool HasData => _updatedData != null;
+
+        [UsedImplicitly]
+        public bool IsFailed => !HasData || !string.IsNullOrEmpty(_updatedData.FailureReason);
 
         [UsedImplicitly]
         public string FailureReason
@@ -86,8 +101,8 @@
                 string reason = null;
 
                 // Returns null, not a message, while no data has arrived, even though IsFailed is
-                // true then.
-                if (_updatedData != null && IsFailed)
+                // true then. Details has a message for that case.
+                if (HasData && IsFailed)
                 {
                     reason = "Failure: " + _updatedData.FailureReason;
                 }
@@ -96,6 +111,42 @@
             }
         }
 
+        /// <summary>
+        /// Explains what Text leaves open, one note per line with a failure first. Null when Text
+        /// already says everything, so that a bound tooltip has nothing to show.
+        /// </summary>
+        [UsedImplicitly]
+        public string Details
+        {
+            get
+            {
+                if (!HasData)
+                {
+                    return NO_DATA_DETAILS;
+                }
+
+                var notes = new List<string>();
+
+                if (IsFailed)
+                {
+                    notes.Add(FailureReason);
+                }
+
+                // Text shows a negative iteration as 0.
+                if (_updatedData.CurrentIteration < 0)
+                {
+                    notes.Add(NO_CURRENT_ITERATION_DETAILS);
+                }
+
+                if (_updatedData.TotalIterations == null)
+                {
+                    notes.Add(UNKNOWN_TOTAL_DETAILS);
+                }
+
+                return notes.Count > 0 ? string.Join(Environment.NewLine, notes) : null;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
